The method that reads a customer's point campaign balances and transactions is hard to follow, because most of its body is SQL text. Two long statements sit inline, the second one inside the per-campaign loop, and both spell out the same joins to point_campaigns and customers. If one copy of a join changes and the other does not, a balance and its transactions can silently stop matching. We want the control flow readable without scrolling past SQL, and each shared join stated only once. The statements sent to the database, the results and their order must stay exactly as they are.

The method does a simple job: it runs a balance query, loops over the campaign rows it gets back, runs a transaction query for each campaign and pairs the rows. That sequence is hard to see in the present code, because both SQL statements are built inline with string.Format. The second statement is the longer one, and it sits inside the loop, between the line that adds campaignInfo to campaignInfos and the handling of the result.

The length is only half of the problem. Both statements contain the text "JOIN point_campaigns pc ON (tp.point_campaign_id = pc.id) " and the text "LEFT JOIN customers c ON c.card_num = tp.points_card_num ". These two joins decide which campaign and which customer an entry in trans_point_campaigns belongs to. The balance and the transactions of a campaign are only comparable while both queries decide this in the same way, and at present nothing but careful copying guarantees that.

I therefore want two things: the query text moves out of the control flow, and the shared joins get a single definition. Two private static methods, GetPointsBalanceQuery and GetPointTransactionsQuery, each return one finished statement. Two private constants, pointCampaignJoin and pointsCustomerJoin, hold the joins, and both methods use them.

The strict condition is that the SQL stays the same character for character. Each constant keeps its trailing space, since the pieces are glued together without separators and a lost space would fuse a join with the keyword after it. Neither constant contains a brace, so placing them inside a string.Format format string is safe and the placeholder numbers do not shift.

Take customer id 42 as an example. Today the inline balance statement has "AND c.id={0} " filled with 42, which gives "AND c.id=42 " directly before "GROUP BY pc.id". GetPointsBalanceQuery(42) formats the same template with the same single argument, so it also gives "AND c.id=42 " in the same position, and the joins before the WHERE clause read as they do now.

For the second statement, take customer 42 and a campaign row whose id is 7. The present code yields "AND c.id=42 AND pc.id = 7 ", followed by the two bookkeeping_date conditions. GetPointTransactionsQuery receives 42, the value 7 and the two dates, and produces the same text. The uneven spacing around the equals signs is harmless, and I leave it alone because identical output is easier to verify than tidied output.

The campaign id deserves a little care. campaignRow["id"] is an object, and string.Format takes it as an object today. If I declared the new parameter as int, I would need a cast or a conversion, and an unboxing cast fails when the database provider returns the column as another numeric type. Declaring campaignId as object keeps the formatting of whatever type arrives exactly as it is.

The dates go into GetPointTransactionsQuery as DateTime values, and the two SqlHelper.TO_DATE calls move in with the template, still with false as their second argument. The toDate text is used twice, through placeholder {3}: once inside TRUNCDATE for the expiration condition and once as the upper bookkeeping_date bound. Keeping the conversion beside the template means that the caller does not have to know which format the SQL expects.

I considered going further and sharing a whole FROM clause, since the two statements look so similar. They do not line up, though. The balance query starts from trans_point_campaigns, while the transaction query starts from transactions and has the shops join between the campaign join and the customer join. The filters differ as well: only the balance query demands completely_used = 0 and checks c.is_valid. One builder with switches for these differences would be harder to read than two plain templates, so I share only the two joins that are truly equal.

The copying of transaction rows can shrink at the same time. Inside the null check, a foreach adds every DataRow of dtPointTransactions.Rows to campaignInfo.transactionRows one by one. AddRange over Rows.OfType<DataRow>() does the same in one statement, because that collection contains only DataRow objects. The enumeration order is the table's own, so the order given by "ORDER BY trans_date DESC" survives: rows with ids 12 and 11 arrive as 12, 11 both before and after.

The null check around that copy stays. A null table without an error message leaves the campaign with an empty transaction list today, and the AddRange call sits inside the same condition, so that case gives the same result. I also leave the error handling after the balance query alone: the statement is still assigned to sql and passed to dbAccess.SelectDataTable, and errParam is still examined right afterwards.

The comments have to move with the code they explain. The remarks about which entries count towards the balance, and about the transaction query including completely used entries, describe the SQL and not the loop, so they become the summaries of the two query methods. The comparison between the queries still makes sense there, because the methods stand next to each other, directly after the method that uses them.

Callers should notice nothing. KioskPointsDataAccess implements IPointsDataAccess, and other code reads CampaignRow and transactionRows from a CampaignAndTransactions. The interface, both fields and their types are untouched, and everything I introduce is private. What I still have to check is that no other part of this partial class already uses one of the new names, which is unlikely given how specific they are.

A test can pin this down with a small fake IPointsDataAccess that records each sql string and returns prepared tables. With one campaign row of id 7 and customer 42, it should see exactly two statements and compare both in full with the text produced today, spaces included. Two further cases are worthwhile: a transaction table with several rows, whose order must be kept, and a null transaction table without an error, which must give an empty list and the status Ok.

@@ -29,6 +29,11 @@
   /// </summary>
   public partial class PointsManagementPlugin: IPlugin, ILicensedFrontEndPlugin, IDeactivablePlugin
   {
+	// Joins shared by the balance and the transaction query, so that both assign a point entry
+	// (alias tp) to the same campaign and customer. The trailing spaces are part of the SQL text.
+	private const string pointCampaignJoin = "JOIN point_campaigns pc ON (tp.point_campaign_id = pc.id) ";
+	private const string pointsCustomerJoin = "LEFT JOIN customers c ON c.card_num = tp.points_card_num ";
+	
 	public delegate int GetPointCampaignEvent(DbCustomer data, int campaignID, ref bool processed, Transaction transaction = null);
 	
 	public delegate int GetPointSumEvent(DbCustomer data, ref bool processed, Transaction transaction = null);
@@ -276,25 +281,7 @@
 			return GetPointCampaignStatus.ErrorOffline;
 		}
 		
-		// Sums points gained minus points spent per campaign. Only entries that are not completely
-		// used, not deleted and not expired as of today count, for customers marked valid or with
-		// no validity set.
-		var sql =
-			string.Format(
-				"SELECT pc.id, pc.code, pc.description, tp.points_card_num, " +
-				"SUM(tp.points_gained-tp.points_spent) AS points_balance, " +
-				"c.last_transaction_date " +
-				"FROM trans_point_campaigns tp " +
-				"JOIN point_campaigns pc ON (tp.point_campaign_id = pc.id) " +
-				"LEFT JOIN customers c ON c.card_num = tp.points_card_num " +
-				"WHERE tp.completely_used = 0 " +
-				"AND tp.points_expiration_date >= TRUNCDATE(GETDATE()) " +
-				"AND tp.trans_deleted IS NULL " +
-				"AND (c.is_valid = 1 OR c.is_valid IS NULL) " +
-				"AND c.id={0} " +
-				"GROUP BY pc.id, pc.code, pc.description, tp.points_card_num, c.last_transaction_date ",
-				customerId
-			);
+		var sql = GetPointsBalanceQuery(customerId);
 			
 		var dtPointAcquisition = dbAccess.SelectDataTable(sql, out errParam);
 		if (!String.IsNullOrEmpty(errParam))
@@ -308,33 +295,7 @@
 			var campaignInfo = new CampaignAndTransactions(campaignRow);
 			campaignInfos.Add(campaignInfo);
 			
-			// Fetches this campaign's transactions booked between the two dates whose points
-			// expire on or after the end date, newest first. Unlike the balance query, it includes
-			// completely used entries.
-			sql =
-				string.Format(
-					"SELECT t.id, s.code, s.description, t.trans_date, t.trans_num, t.total_amount, " +
-					"tp.POINT_CAMPAIGN_ID, tp.POINTS_BALANCE, tp.POINTS_EXPIRATION_DATE, " +
-					"tp.POINTS_GAINED, tp.POINTS_SPENT, tp.COMPLETELY_USED, " +
-					"tp.POINTS_USED, tp.REMAINING_DISCOUNT, " +
-					"tp.points_gained-tp.points_spent AS trans_points " +
-					"FROM transactions t " +
-					"JOIN trans_point_campaigns tp ON (tp.transaction_id = t.id) " +
-					"JOIN point_campaigns pc ON (tp.point_campaign_id = pc.id) " +
-					"JOIN shops s ON (s.id = t.shop_id) " +
-					"LEFT JOIN customers c ON c.card_num = tp.points_card_num " +
-					"WHERE tp.points_expiration_date >= TRUNCDATE({3}) " +
-					"AND tp.trans_deleted IS NULL " +
-					"AND c.id={0} " +
-					"AND pc.id = {1} " +
-					"AND t.bookkeeping_date >= {2} " +
-					"AND t.bookkeeping_date <= {3} " +
-					"ORDER BY trans_date DESC ",
-					customerId,
-					campaignRow["id"],
-					SqlHelper.TO_DATE(fromDate, false),
-					SqlHelper.TO_DATE(toDate, false)
-				);
+			sql = GetPointTransactionsQuery(customerId, campaignRow["id"], fromDate, toDate);
 				
 			// A failure here is reported the same way as for the balance query, with the error
 			// message left in errParam.
@@ -347,15 +308,67 @@
 			// empty list.
 			if (dtPointTransactions != null)
 			{
-				// Iterate over point campaign transactions
-				foreach (DataRow transactionRow in dtPointTransactions.Rows)
-				{
-					campaignInfo.transactionRows.Add(transactionRow);
-				}
+				campaignInfo.transactionRows.AddRange(dtPointTransactions.Rows.OfType<DataRow>());
 			}
 		}
 		
 		return GetPointCampaignStatus.Ok;
+	}
+	
+	/// <summary>
+	/// Sums points gained minus points spent per campaign. Only entries that are not completely
+	/// used, not deleted and not expired as of today count, for customers marked valid or with
+	/// no validity set.
+	/// </summary>
+	private static string GetPointsBalanceQuery(int customerId)
+	{
+		return string.Format(
+			"SELECT pc.id, pc.code, pc.description, tp.points_card_num, " +
+			"SUM(tp.points_gained-tp.points_spent) AS points_balance, " +
+			"c.last_transaction_date " +
+			"FROM trans_point_campaigns tp " +
+			pointCampaignJoin +
+			pointsCustomerJoin +
+			"WHERE tp.completely_used = 0 " +
+			"AND tp.points_expiration_date >= TRUNCDATE(GETDATE()) " +
+			"AND tp.trans_deleted IS NULL " +
+			"AND (c.is_valid = 1 OR c.is_valid IS NULL) " +
+			"AND c.id={0} " +
+			"GROUP BY pc.id, pc.code, pc.description, tp.points_card_num, c.last_transaction_date ",
+			customerId
+		);
+	}
+	
+	/// <summary>
+	/// Fetches one campaign's transactions booked between the two dates whose points expire on or
+	/// after the end date, newest first. Unlike the balance query, it includes completely used
+	/// entries.
+	/// </summary>
+	private static string GetPointTransactionsQuery(int customerId, object campaignId, DateTime fromDate, DateTime toDate)
+	{
+		return string.Format(
+			"SELECT t.id, s.code, s.description, t.trans_date, t.trans_num, t.total_amount, " +
+			"tp.POINT_CAMPAIGN_ID, tp.POINTS_BALANCE, tp.POINTS_EXPIRATION_DATE, " +
+			"tp.POINTS_GAINED, tp.POINTS_SPENT, tp.COMPLETELY_USED, " +
+			"tp.POINTS_USED, tp.REMAINING_DISCOUNT, " +
+			"tp.points_gained-tp.points_spent AS trans_points " +
+			"FROM transactions t " +
+			"JOIN trans_point_campaigns tp ON (tp.transaction_id = t.id) " +
+			pointCampaignJoin +
+			"JOIN shops s ON (s.id = t.shop_id) " +
+			pointsCustomerJoin +
+			"WHERE tp.points_expiration_date >= TRUNCDATE({3}) " +
+			"AND tp.trans_deleted IS NULL " +
+			"AND c.id={0} " +
+			"AND pc.id = {1} " +
+			"AND t.bookkeeping_date >= {2} " +
+			"AND t.bookkeeping_date <= {3} " +
+			"ORDER BY trans_date DESC ",
+			customerId,
+			campaignId,
+			SqlHelper.TO_DATE(fromDate, false),
+			SqlHelper.TO_DATE(toDate, false)
+		);
 	}
   } 
 }
